The 0175 lines report false changes when a participant's old and current values differ only by blanks at either end. An old name "Loja A " against a current "Loja A" yields a line whose old content is exactly the current name. An old value made only of blanks also yields a line with no usable content. For every text field except the country, blanks at the ends should not count as a change, and a blank old value should count as absent. The old content should be written without those blanks in all of these fields, including the ones written as stored today.

Each change entry carries pairs of values, an Atual and an Antigo, and a line goes out when the old one is non-empty and differs from the current one. The test for that is the same in all eight text fields: string.Equals with OrdinalIgnoreCase, then string.IsNullOrEmpty on the old value. Both look at the raw strings, and that is where the trouble starts.

For the name, the address and the bairro, the old value is trimmed at both ends only after the decision has been made. So the decision is taken on one string and the output is built from another. Two values that become identical once trimmed still pass the difference test, and the line then claims an earlier value that is the same as the present one.

Take CardNameAntigo "Loja A " with a trailing space and CardNameAtual "Loja A". Today string.Equals returns false because of the space, the old value is not empty, and a line is written with field number "03" and content "Loja A". That is the current name, so the line records nothing. With the comparison made on trimmed text, both sides are "Loja A" and no line is written.

The emptiness test has the same flaw. An EnderecoAntigo of three spaces is not empty to IsNullOrEmpty, so against any real current address it passes, and TrimStart().TrimEnd() then reduces the content to an empty string. The result is a change line whose old content is blank. For the municipality, two spaces in MunicipioAntigo against a current "3550308" put those two spaces into the content field as they are. Neither line tells the reader what the earlier value was.

Where the blanks come from I can only infer. Registration data is often typed by hand or held in padded columns, so a stray space at the end of one version of a record is probably common enough. The source does not matter much for the fix, because the code already accepts that blanks occur: it trims three of the fields on output. It just does so too late to affect the decision.

The rule I want is short. Trim both sides, treat an old value with nothing left as absent, compare what remains without regard to letter case, and write the trimmed old value. What is compared is then exactly what is written, which is the property missing today. The letter case rule stays, so old "Loja A" against current "LOJA A" still writes nothing.

I could add Trim calls to each of the eight conditions in place. That would make every condition longer, and each would need its own protection for a null current value, since string.Equals accepts null today while a method call on it would throw. Eight copies of a more delicate condition would leave the fields free to differ in output handling, as they already do today. A single private method, AppendAlteracao, which takes the field number and the two values, holds the rule once, and each field becomes one call.

Another option is to trim only the three fields that are already trimmed on output. That leaves CNPJ, CPF, municipality, Suframa and number exposed to the same false lines, and blanks around a code or a house number carry even less meaning than blanks around a name. I see no reason for two rules, so all eight follow the same one.

This has a visible consequence beyond the lines that disappear. The five fields written as stored today will lose their outer blanks when a real change is reported. With NumeroAntigo "120 " and NumeroAtual "130", the content is "120 " now and becomes "120". Keeping the stored form would mean comparing one string and writing another again, which is the very mismatch I am removing, so I accept that difference on purpose.

Nulls need care. A null old value returns early through IsNullOrWhiteSpace, matching the current outcome of no line. A null current value with a real old one must still produce a line, because the field was cleared, and today it does. I replace a null current value with an empty string before trimming it, so old "Centro" against a null BairroAtual still writes "Centro". A current value of only blanks behaves the same way, since it trims to empty and differs from the old text.

The country stays out of this. The comment above it says it is compared with != rather than with the string check used for the other fields, so its values are handled on different terms, and whether they are plain strings would have to be checked before applying a text rule to them. The false changes I can demonstrate are in the eight string pairs, and those are the ones I touch.

Order matters for a file made of records. The calls keep the present sequence: name, then country where it stands, then CNPJ, CPF, municipality, Suframa, address, number and bairro. The date is set once per entry before any of them, so every line from an entry still carries the same DT_ALT. The method sets the number and content fields only once it has decided to write, right before AppendLine, so the shared field objects are used as they are now.

Nothing changes for callers. Registro0150 receives a Registro0175 through its constructor and adds it as a child record, and neither the constructor nor any public signature moves. The new method is private. The comments do need attention: the opening description should say how text is compared, and the note explaining which old values are trimmed and which are written as stored would become false, so the rule and its examples belong on the method instead.

A test should pin down both halves of the rule. For absence: "Loja A " against "Loja A" writes nothing, and an old value of only spaces writes nothing in any of the eight fields. For presence: "Loja A" against "Loja B" still gives "03" with "Loja A", " 120 " against "130" gives "120", and a null current value with a real old one still gives a line. One entry with several changed fields should also confirm that the lines keep their order, and a pair differing only in inner spacing should still count as a change, because only the ends are trimmed.

@@ -3,7 +3,8 @@
  * Registro0150 calls the three-argument Append once for each participant it writes. That method
  * looks up the change period for the establishment and walks that participant's change entries.
  * For each entry it emits one line per field whose old value is present and differs from the
- * current one. Every line reuses the same three field objects and sets the field number and old
+ * current one. Text fields other than the country are compared and written without the blanks
+ * around them. Every line reuses the same three field objects and sets the field number and old
  * content just before it is written.
  */
 using System;
@@ -61,19 +62,8 @@
             foreach (var alteracao in alteracoesParticipantes)
             {
                 _dataAlteracao.Value = alteracao.DataInicial;
-                // A line is written only when the old value is non-empty and differs from the
-                // current one ignoring letter case. For example, old "Loja A" against current
-                // "LOJA A" writes nothing. Old "Loja A" against current "Loja B" writes NR_CAMPO
-                // "03" with CONT_ANT "Loja A".
-                if (!string.Equals(alteracao.CardNameAtual, alteracao.CardNameAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.CardNameAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Nome;
-                    // The old name, address and bairro are trimmed at both ends before writing;
-                    // the other old values are written as stored.
-                    _conteudoCampo.Value = alteracao.CardNameAntigo.TrimStart().TrimEnd();
-                    AppendLine(stringBuilder);
-                }
+                // AppendAlteracao decides for each text field whether there is a change to write.
+                AppendAlteracao(stringBuilder, NumeroCampo.Nome, alteracao.CardNameAtual, alteracao.CardNameAntigo);
 
                 // The country is compared with != instead of the case-insensitive string check
                 // used for the other fields. The inner test skips the line when the old value's
@@ -88,62 +78,42 @@
                     }
                 }
 
-                if (!string.Equals(alteracao.CnpjAtual, alteracao.CnpjAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.CnpjAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Cnpj;
-                    _conteudoCampo.Value = alteracao.CnpjAntigo;
-                    AppendLine(stringBuilder);
-                }
+                AppendAlteracao(stringBuilder, NumeroCampo.Cnpj, alteracao.CnpjAtual, alteracao.CnpjAntigo);
+                AppendAlteracao(stringBuilder, NumeroCampo.Cpf, alteracao.CpfAtual, alteracao.CpfAntigo);
 
-                if (!string.Equals(alteracao.CpfAtual, alteracao.CpfAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.CpfAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Cpf;
-                    _conteudoCampo.Value = alteracao.CpfAntigo;
-                    AppendLine(stringBuilder);
-                }
+                AppendAlteracao(stringBuilder, NumeroCampo.Municipio, alteracao.MunicipioAtual, alteracao.MunicipioAntigo);
+                AppendAlteracao(stringBuilder, NumeroCampo.Suframa, alteracao.SuframaAtual, alteracao.SuframaAntigo);
 
-                if (!string.Equals(alteracao.MunicipioAtual, alteracao.MunicipioAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.MunicipioAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Municipio;
-                    _conteudoCampo.Value = alteracao.MunicipioAntigo;
-                    AppendLine(stringBuilder);
-                }
+                AppendAlteracao(stringBuilder, NumeroCampo.Endereco, alteracao.EnderecoAtual, alteracao.EnderecoAntigo);
+                AppendAlteracao(stringBuilder, NumeroCampo.Numero, alteracao.NumeroAtual, alteracao.NumeroAntigo);
+                AppendAlteracao(stringBuilder, NumeroCampo.Bairro, alteracao.BairroAtual, alteracao.BairroAntigo);
+            }
+        }
 
-                if (!string.Equals(alteracao.SuframaAtual, alteracao.SuframaAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.SuframaAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Suframa;
-                    _conteudoCampo.Value = alteracao.SuframaAntigo;
-                    AppendLine(stringBuilder);
-                }
+        /// <summary>
+        /// Writes one line when the old value has content and differs from the current one,
+        /// ignoring letter case and the blanks at both ends. For example, old "Loja A " against
+        /// current "LOJA A" writes nothing. Old "Loja A " against current "Loja B" writes
+        /// NR_CAMPO "03" with CONT_ANT "Loja A".
+        /// </summary>
+        private void AppendAlteracao(Sped.IStringBuilder stringBuilder, string numeroCampo, string valorAtual, string valorAntigo)
+        {
+            if (string.IsNullOrWhiteSpace(valorAntigo))
+            {
+                return;
+            }
 
-                if (!string.Equals(alteracao.EnderecoAtual, alteracao.EnderecoAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.EnderecoAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Endereco;
-                    _conteudoCampo.Value = alteracao.EnderecoAntigo.TrimStart().TrimEnd();
-                    AppendLine(stringBuilder);
-                }
+            // The current value may be missing when the field was cleared; that is still a change.
+            var conteudoAtual = (valorAtual ?? string.Empty).Trim();
+            var conteudoAntigo = valorAntigo.Trim();
+            if (string.Equals(conteudoAtual, conteudoAntigo, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
 
-                if (!string.Equals(alteracao.NumeroAtual, alteracao.NumeroAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.NumeroAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Numero;
-                    _conteudoCampo.Value = alteracao.NumeroAntigo;
-                    AppendLine(stringBuilder);
-                }
-
-                if (!string.Equals(alteracao.BairroAtual, alteracao.BairroAntigo, StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrEmpty(alteracao.BairroAntigo))
-                {
-                    _numeroCampo.Value = NumeroCampo.Bairro;
-                    _conteudoCampo.Value = alteracao.BairroAntigo.TrimStart().TrimEnd();
-                    AppendLine(stringBuilder);
-                }
-            }
+            _numeroCampo.Value = numeroCampo;
+            _conteudoCampo.Value = conteudoAntigo;
+            AppendLine(stringBuilder);
         }
 
         /// <summary>
